DisplaySetting exposes its setting and control type only as short values, although each number stands for a DisplayRuleSetting or FormControlType member. Code that builds or inspects a display setting has to cast by itself, and nothing in the property types says which enumeration applies. That is easy to get wrong, because Condition uses its own ControlType number for a different enumeration.

Let callers read, assign and construct display settings in terms of those enumerations. Change notifications should cover the enumeration values as well. The existing numeric properties, parameterless construction, the serialized form and the conversion results must stay as they are.

DisplaySetting stores its setting and its control type as plain short fields, and the public properties hand out those numbers. The meaning of the numbers appears only inside ConvertToCoreModel, where ControlType is cast to FormControlType and Setting is cast to DisplayRuleSetting. A caller who wants to know what a Setting of 2 means has to find that method first and then repeat its cast.

The comment in ConvertToCoreModel shows why this is more than an inconvenience. Condition also has a ControlType, but casts it to SourceControlType, so the same short means different things in the two classes. If a caller casts a DisplaySetting's ControlType to the wrong enumeration, the compiler accepts it, because any short can be cast to any enumeration. The class knows the right type, so the class should state it.

I therefore want one enumeration-typed property beside each number: DisplayRuleSetting beside Setting, and FormControlType beside ControlType. Each getter casts the numeric property and each setter writes back through it. There is no second field, so the number and the enumeration value cannot drift apart. Naming each property after its enumeration also tells the reader which one applies, which the name ControlType alone does not.

The obvious alternative is to change the type of Setting and ControlType themselves. That would break every caller that assigns or reads a short, and it could alter the data contract, since an enumeration member is not described the same way as a short. The class carries a DataContract attribute, and under that attribute only members marked with DataMember are serialized. The new properties get no DataMember, so the serialized form does not gain any elements.

Using the core enumerations in the public surface is a fair question for an SDK type. ConvertToCoreModel and ConvertFromCoreModel are public already and mention the core DisplaySetting, so the dependency exists. A parallel pair of SDK enumerations would need its own mapping and would have to be kept in step with the core ones, which is a lot of machinery for a readable view of two numbers.

Notifications need care, because the class implements INotifyPropertyChanged. If only the number were announced, a binding to the enumeration property would go stale. The numeric setters are the single route by which both forms change, so they are the right place to raise the second event. Take a new object on which Setting is assigned 2. Under the present lines the guard sees 0 against 2, stores the value and raises PropertyChanged for "Setting" only. Under the new lines it raises "Setting" and then "DisplayRuleSetting". Assigning 2 again raises nothing in either case, because the guard on the field is unchanged.

That extra event is the one difference an existing subscriber can notice. A handler that checks the property name simply ignores the new one, while a handler that counts events or reacts to every event will run twice per change. The original name still comes first, so anything waiting for it sees it at the same point as before. I consider that acceptable, since a property that changes silently would be a defect in a class with this interface.

For building an object in one step I add a constructor that takes the id, the FormControlType and the DisplayRuleSetting. Because the two enumerations are distinct types, swapping those arguments does not compile, whereas swapping two shorts would. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Object initializers depend on it, and the shared collection base class probably does too when it creates items during conversion. DisplayRule creates the DisplaySettingCollection itself without arguments, and that class needs no change.

With the new properties in place, the two conversion methods should use them instead of keeping their own casts. Otherwise the pairing of number and enumeration would be written down twice. ConvertToCoreModel then assigns FormControlType and DisplayRuleSetting directly, and ConvertFromCoreModel assigns the same two properties after Id, still control type first and setting second. The comment about Condition has to be reworded, because the cast it describes no longer sits in that method.

Narrowing is an edge case that I deliberately leave as it is. ConvertFromCoreModel uses an explicit cast to short, which keeps only the low 16 bits. If an enumeration had a member with the value 65538, the present lines would store 2, and the new setter stores 2 as well, because it uses the same cast. A checked cast would throw an OverflowException during a conversion that succeeds today, and that would be a different decision. The comment about the 16 bits moves to the setters, where the cast now lives.

Numbers without a matching member are the other edge case. Suppose Setting holds 99 and DisplayRuleSetting defines no such value. The getter returns an unnamed enumeration value whose number is 99, which is exactly what the present cast puts into the core object. Rejecting it in the getter would make ConvertToCoreModel fail for input it accepts now, so the property documents the behaviour instead of validating.

A test should pin down the link in both directions: assigning the enumeration property changes the number, and assigning the number changes the enumeration property. It should record the PropertyChanged names for one assignment and expect the numeric name followed by the enumeration name, then expect none for a repeated assignment. A round trip through both conversion methods should give the same Id, ControlType and Setting as before. A last test should serialize an object made by the new constructor and check that only the existing members appear, with no element for either enumeration property.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A single display setting for a control
     /// </summary>
+    /// <remarks>
+    /// The setting and the control type are serialized as numbers. DisplayRuleSetting and
+    /// FormControlType give the same values as enumerations and are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "DisplaySetting", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DisplaySetting : ICoreModelConvertible<CoreModel.Forms.DisplaySetting>, INotifyPropertyChanged, IExtensibleDataObject
     {
@@ -23,6 +27,29 @@
         private string id;
         private short settings;
         private short settingControlType;
+
+        /// <summary>
+        /// Creates an empty display setting
+        /// </summary>
+        public DisplaySetting()
+        {
+        }
+
+        /// <summary>
+        /// Creates a display setting for the given html control
+        /// </summary>
+        /// <param name="id">The id of the html control being affected.</param>
+        /// <param name="controlType">The type of the html control.</param>
+        /// <param name="setting">The display setting being applied to the html control.</param>
+        public DisplaySetting(
+            string id,
+            CoreModel.Enumerations.FormControlType controlType,
+            CoreModel.Enumerations.DisplayRuleSetting setting)
+        {
+            this.Id = id;
+            this.FormControlType = controlType;
+            this.DisplayRuleSetting = setting;
+        }
 
         /// <summary>
         /// The id of the html control being affected.
@@ -56,8 +83,20 @@
                 {
                     settings = value;
                     this.OnPropertyChanged("Setting");
+                    this.OnPropertyChanged("DisplayRuleSetting");
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of Setting as an enumeration. A number without a matching member is returned
+        /// as an unnamed enumeration value.
+        /// </summary>
+        public CoreModel.Enumerations.DisplayRuleSetting DisplayRuleSetting
+        {
+            get { return (CoreModel.Enumerations.DisplayRuleSetting)Setting; }
+            // An explicit enum-to-short cast keeps only the low 16 bits of the underlying value.
+            set { this.Setting = (short)value; }
         }
 
         /// <summary>
@@ -73,8 +112,20 @@
                 {
                     this.settingControlType = value;
                     this.OnPropertyChanged("ControlType");
+                    this.OnPropertyChanged("FormControlType");
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of ControlType as an enumeration. A number without a matching member is
+        /// returned as an unnamed enumeration value.
+        /// </summary>
+        public CoreModel.Enumerations.FormControlType FormControlType
+        {
+            get { return (CoreModel.Enumerations.FormControlType)ControlType; }
+            // An explicit enum-to-short cast keeps only the low 16 bits of the underlying value.
+            set { this.ControlType = (short)value; }
         }
 
         /// <summary>
@@ -95,13 +146,14 @@
         /// <inheritdoc />
         public CoreModel.Forms.DisplaySetting ConvertToCoreModel()
         {
-            // ControlType is cast to FormControlType here, while Condition casts its ControlType
-            // to SourceControlType. The same short means different things in the two classes.
+            // ControlType is read as a FormControlType in this class, while Condition casts its
+            // ControlType to SourceControlType. The same short means different things in the two
+            // classes.
             return new CoreModel.Forms.DisplaySetting
             {
                 Id = Id,
-                ControlType = (CoreModel.Enumerations.FormControlType)ControlType,
-                Setting = (CoreModel.Enumerations.DisplayRuleSetting)Setting
+                ControlType = FormControlType,
+                Setting = DisplayRuleSetting
             };
         }
 
@@ -112,9 +164,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Id = coreModelObject.Id;
-            // An explicit enum-to-short cast keeps only the low 16 bits of the underlying value.
-            this.ControlType = (short)coreModelObject.ControlType;
-            this.Setting = (short)coreModelObject.Setting;
+            this.FormControlType = coreModelObject.ControlType;
+            this.DisplayRuleSetting = coreModelObject.Setting;
         }
 
         /// <summary>
